The fade stalls whenever the game is paused. The fade counts its progress in scaled frame time. An inventory or menu screen that sets Time.timeScale to 0 therefore gets a fade that never advances: the screen never covers and the level never loads. If the new level starts with time still stopped, the overlay never clears. Any other time scale stretches or squeezes the fade as well. Fades should take their stated length in real seconds whatever the time scale. The time spent loading should not eat into the fade back out.

DoFade drives both halves of the fade by adding Time.deltaTime to a local time counter on every frame. It stops each half once that counter reaches fadeLength. Time.deltaTime is scaled time. It is multiplied by Time.timeScale, so it is exactly 0 when the game is paused. Both loops also use the counter to set the alpha through Mathf.InverseLerp, so alpha and loop exit both depend on a clock that can stop.

The inventory starts the fades to "Menu" and "Exit" with Color.black and a length of 2.0. A screen like that probably pauses the game while it is open, by setting Time.timeScale to 0. Take that case with frames about 1/60 of a second apart. Each fade-in step adds 0, so time stays 0 and alpha stays InverseLerp(0, 2, 0) = 0. The loop condition time < 2 never fails. The action, which is the level load, never runs. The player clicks and nothing happens, and an invisible Fade object sits in the scene forever.

The fade back out has the same weakness from the other side. Time.timeScale is not reset by a level load. So if the loaded scene does not set it back itself, which is probably not guaranteed, the fade-out loop also never ends. The fully opaque texture then covers the new level permanently. A time scale of 0.5 is less dramatic but still wrong: the 2 second fade takes 4 real seconds in each direction.

A level-load fade belongs to the interface, not to the game world, so it should run on wall-clock time. I want a clock that ignores the time scale entirely. Time.realtimeSinceStartup is part of UnityEngine, which the file already uses. I keep the real time of the previous step in a field and measure each step as the difference from it.

There are two alternatives. One is to divide Time.deltaTime by Time.timeScale, but when the scale is 0 that divides 0 by 0 and yields NaN rather than a usable step. The other is to force the time scale to 1 during the fade, but that would change game state that the caller owns. Neither fixes the problem cleanly.

A raw real-time difference has its own trap. Scaled time is capped per frame by Time.maximumDeltaTime, and the old loops relied on that without saying so. Real time is not capped. The frame in which the new level loads, plus the Resources.UnloadUnusedAssets and GC.Collect calls right after action(), can take seconds. If that gap landed in the first fade-out step, the fade back out could finish in a single frame. I therefore clamp each step between 0 and Time.maximumDeltaTime, so one long frame never counts for more than it would have before.

I also reset the reference time at the start of each half. For the fade-out, I reset it only after a yield that follows the load, so the load time is not counted at all. Today the fade-out loop begins in the same frame as action(). The new code waits one frame, which keeps the screen fully covered for that extra frame. That is harmless, since alpha is already 1 there.

The clock lives in a small field and two tiny methods on the component. One resets the reference and one returns the clamped step. Each coroutine runs on its own Fade object, so a per-instance field cannot interfere between two fades. The two loops keep their shape and only change where each step comes from.

The comment about fadeLength 2 and time 0.5 giving alpha 0.25 stays true, because the alpha mapping is unchanged. So does the note that the final assignment of 1 covers overshoot. The header comment gains a sentence saying that fades run on real time and ignore Time.timeScale. A caller would notice exactly that: a paused game now fades and loads where before it hung, and a slowed or sped game fades in the stated number of seconds.

Now a worked example under the new code, with timeScale 0, fadeLength 2 and frames 1/60 s apart. After the first step, which is near zero, each step returns about 0.0167 seconds. After 30 frames time is about 0.5 and alpha is 0.25. After about 120 frames time reaches 2 and alpha is set to 1. The yield follows, then action() loads the level. After the unload and collect comes one more yield. Then the fade-out starts from a fresh reference taken in the same frame, so its first step is near zero rather than the load duration, and alpha eases from about 1 down to 0.

With timeScale 1 the result matches the old behaviour closely. The first fade-in step is now near zero, because the reference is taken just before the loop instead of using the current frame's delta. After that, per-frame steps equal the unscaled frame time, which is what Time.deltaTime returned at scale 1.

Edge cases are simple. A fadeLength of 0 or less skips both loops just as before, since time < fadeLength is false immediately. The clamp's lower bound of 0 keeps alpha from ever stepping backwards. The colour and texture entry points are untouched, and the texture cleanup at the end is unchanged.

A test should set Time.timeScale to 0, start a fade, and check that the level load still happens and that no LevelLoadFadeMenu remains afterwards. That mirrors the existing check that runs a 0.4 s fade and asserts the object is gone. A second case should stretch one frame well beyond Time.maximumDeltaTime and check that alpha advances by no more than the cap in that frame. Whatever harness drives the existing test probably advances real time between frames, but that still has to be checked, since the fade now depends on it.

@@ -3,7 +3,8 @@
  * covered, then fades back and cleans up. Each entry point builds a GameObject named "Fade" on
  * layer 24 with a GUITexture at the viewport centre and starts DoFade on its own component. The
  * colour path makes a 1x1 texture that is destroyed at the end; a supplied texture is kept, and a
- * null one falls back to white.
+ * null one falls back to white. Fades run on real time, so a paused game (Time.timeScale of 0)
+ * or slow motion neither stalls nor stretches them.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
 		levelLoadFadeMenu.StartCoroutine(levelLoadFadeMenu.DoFade(function, fadeLength, true));
 	}
 	
+	// Real time at the previous fade step; the fade runs on this clock instead of scaled time.
+	float lastStepTime;
+	
+	void ResetFadeClock()
+	{
+		lastStepTime = Time.realtimeSinceStartup;
+	}
+	
+	float FadeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = now - lastStepTime;
+		lastStepTime = now;
+		
+		// A single long frame, such as one spent loading or collecting, must not swallow the
+		// whole fade, so cap it the way scaled time caps its own frames.
+		return Mathf.Clamp(step, 0, Time.maximumDeltaTime);
+	}
+	
 	IEnumerator DoFade(Action action, float fadeLength, bool destroyTexture)
 	{
 		// Keeping the object across the load lets the fade back out run in the new level.
@@ -67,9 +87,10 @@
 		guiTexture.color = col;
 		
 		float time = 0;
+		ResetFadeClock();
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
+			time += FadeStep();
 			// With fadeLength 2 and time 0.5 alpha is 0.25; the later assignment of 1 covers the
 			// last frame's overshoot.
 			col.a = Mathf.InverseLerp(0, fadeLength, time);
@@ -88,10 +109,15 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		
+		// A level load takes effect at the end of this frame; wait for it so the time spent
+		// loading and collecting is not counted as part of the fade back out.
+		yield return 0;
+		
 		time = 0;
+		ResetFadeClock();
 		while (time < fadeLength)
 		{
-			time += Time.deltaTime;
+			time += FadeStep();
 			col.a = Mathf.InverseLerp(fadeLength, 0, time);
 			guiTexture.color = col;
 			yield return 0;
